Correcting the text inside a row's Forme or Subdivision XML is easy to get wrong today. Changing the element in place raises no change events, so the data context does not see the row as modified and the correction is silently not saved. Every caller has to remember to build a separate element and assign it back. Rows should offer a safe way to alter the content of either column, or both together. It should notify listeners properly, report whether anything really changed, and leave the row untouched if the alteration fails halfway. Existing property behaviour must stay as it is.

The remark above Forme already states the trap: the setter compares by reference, and altering the element in place raises no change events. The row exposes a mutable XElement, so code that fetches it and changes a child value looks perfectly correct. Nothing complains, the object in memory shows the new text, and only the database keeps the old one.

The cause lies in how LINQ to SQL tracks entities that announce their changes. It waits for the changing notification, takes its record of the original values at that moment, and later compares members against that record. An in-place alteration sends no notification, so the row never becomes a candidate for an UPDATE. Subdivision is the same kind of column and has the same trap, although its remark speaks only of its being nullable and of its independence from ExisteSubdivision.

One tempting answer is to listen to the XElement's own change events and forward them as property notifications. I reject it because it cures only half the problem. The tracker's record holds a reference to the same element, so after the mutation both sides still point at one object and compare as equal. The notification goes out and the column is still not written. What the tracker needs is a different instance in the field, with the old instance left unmodified.

So the right shape is copy, alter, replace. The caller passes an action, the row runs it on a deep copy of the current element, and the copy takes the element's place. The XElement copy constructor does the cloning, so no new library is involved. I offer EditForme and EditSubdivision for a single column and EditFormes for both. They belong in the Customizations region next to SortFormes, since they work on the same XML.

The pair method earns its place because the string from GetFormeNormee and the sorted list are built from head and subdivision together. With two separate calls, a listener reacting to the first notification would combine a new head with an old subdivision. In ApplyXmlEdits both copies are prepared first, the changing notification goes out once, both fields are written, and only then are the changed names announced. A listener that rebuilds the heading on either name sees a consistent pair.

The same order gives the failure behaviour I want. If the head action succeeds and the subdivision action throws, the exception reaches the caller before any field is written and before any notification. The half-finished copy is simply dropped. This holds as long as the action works on the element it receives; one that reaches back to the row and mutates the live element is outside that protection, and the summaries say the edit runs on a copy.

Take a Forme of <f><a>Paris</a></f>. Today, setting the a element's value to Lyon through the Forme property changes the text in memory, raises neither event and leaves the column unwritten on submit. With EditForme and an action doing the same to its argument, the copy reads Lyon and differs from the current element. PropertyChanging fires once, Forme refers to the copy, PropertyChanged names Forme, and the call returns true. The former element still reads Paris, which is exactly what the tracker's record needs.

Now run an action that sets the value to Paris again. The copy has the same content, XNode.DeepEquals says so, and EditCopy hands back the current instance. No field is written, no event fires and the result is false. A clean-up pass over many rows then avoids pointless UPDATE statements and new rowversions for rows already in order. Plain assignment keeps its reference comparison, because changing that would alter what present callers get.

A missing element needs a decision. Subdivision is nullable, and Forme can still be null on a freshly built row, so there may be nothing to copy. Returning false would read as "already correct", which is misleading. Inventing an empty element would require a root name, and this class has no knowledge of one. I therefore throw InvalidOperationException naming the property, and a caller who wants to create the XML still assigns the property directly. A null action gets an ArgumentNullException, since that is a plain programming mistake.

ExisteSubdivision deserves a word as well. The Subdivision remark says neither setter touches the other, and I keep that independence: altering the subdivision does not set or clear the flag, even if the action removes all its content. Deciding when an emptied element stops being a subdivision is a domain rule I cannot derive from this class. I put that in the flag's summary so that nobody assumes otherwise.

There is one subtle way to lose data with a callback: the action could itself assign Forme or Subdivision on the same row, or start another effective edit inside it. The outer copy, taken earlier, would then overwrite the inner value. ApplyXmlEdits remembers both references before running the actions and compares them afterwards; if either has moved, it throws InvalidOperationException instead of choosing a winner. The inner assignment stays, since the caller made it explicitly and had its own notification.

Nothing about the mapping changes. The methods carry no column attribute, so LINQ to SQL ignores them, and the storage fields, database types and update checks keep their values. The export and search services that query these rows by IdChronologique or project them into results therefore need no adjustment. I do not know which callers currently mutate the XML in place; that still has to be checked, and they would have to move to the new methods to benefit.

The remarks need to follow the behaviour. The header currently describes the customization methods as only producing strings or a list, which stops being the whole story. The Forme remark should state the practical consequence, namely that SubmitChanges does not write an in-place alteration, and point to the safe route. The note on SendPropertyChanging gains the fact that an edit of both columns announces itself once.

Tests can pin this down without a database. An effective head edit should return true, give a new reference, leave the former element's text intact and raise one changing and one changed event; an ineffective one should return false and raise nothing. For the pair, I would read both properties inside the first changed handler and expect both new values, and check that a throwing second action leaves both references as they were. A null Subdivision and an action that assigns Forme should each give InvalidOperationException. A test against a DataContext, looking for the row among the updates of its change set, would confirm the tracking argument itself.

@@ -5,8 +5,10 @@
  * their association is neither loaded nor assigned. Otherwise the association properties move this
  * row between the parents' collections and copy the parent's Id into the key field. The
  * customization methods hand the Forme and Subdivision XML to FormeXml to build normalized strings
- * or a sorted list of formes.
+ * or a sorted list of formes, or edit that XML through copies so that every edit counts as a
+ * change of the property.
  */
+using System;
 using System.Collections.Generic;
 using Xml = System.Xml.Linq;
 
@@ -71,6 +73,50 @@
 		{
 			return FormeXml.SortFormesChronologique(Forme, Subdivision);
 		}
+
+		/// <summary>
+		/// Runs the edit on a copy of Forme and puts the copy in place when its content differs.
+		/// Returns true when Forme was replaced, false when the edit changed nothing. Throws
+		/// InvalidOperationException when Forme is null.
+		/// </summary>
+		public bool EditForme(Action<Xml.XElement> edit)
+		{
+			if (edit == null)
+			{
+				throw new ArgumentNullException("edit");
+			}
+			return this.ApplyXmlEdits(edit, null);
+		}
+
+		/// <summary>
+		/// Same as EditForme, for Subdivision. A row without a subdivision has nothing to copy, so
+		/// this throws InvalidOperationException; assign Subdivision to create one.
+		/// </summary>
+		public bool EditSubdivision(Action<Xml.XElement> edit)
+		{
+			if (edit == null)
+			{
+				throw new ArgumentNullException("edit");
+			}
+			return this.ApplyXmlEdits(null, edit);
+		}
+
+		/// <summary>
+		/// Edits Forme and Subdivision as one step: either both edits succeed or neither property
+		/// is replaced. Returns true when at least one of them was replaced.
+		/// </summary>
+		public bool EditFormes(Action<Xml.XElement> editForme, Action<Xml.XElement> editSubdivision)
+		{
+			if (editForme == null)
+			{
+				throw new ArgumentNullException("editForme");
+			}
+			if (editSubdivision == null)
+			{
+				throw new ArgumentNullException("editSubdivision");
+			}
+			return this.ApplyXmlEdits(editForme, editSubdivision);
+		}
 		#endregion
 		
 		/// <summary>
@@ -174,7 +220,8 @@
 		/// <summary>
 		/// XElement has no value equality operator, so the comparison below is by reference.
 		/// Editing the element in place raises no change events; only assigning a different
-		/// instance does.
+		/// instance does. SubmitChanges therefore does not write an in-place edit; EditForme and
+		/// EditFormes work on a copy and put that copy here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Forme", DbType="Xml NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public	Xml.XElement Forme
@@ -194,6 +241,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// EditSubdivision and EditFormes leave this flag alone, even when the edit empties the
+		/// subdivision; the caller sets it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExisteSubdivision", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool ExisteSubdivision
 		{
@@ -214,7 +265,8 @@
 		
 		/// <summary>
 		/// Nullable in the table and set independently of ExisteSubdivision; neither setter touches
-		/// the other.
+		/// the other. As with Forme, an in-place edit goes unnoticed; use EditSubdivision or
+		/// EditFormes to change the content.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Subdivision", DbType="Xml", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public Xml.XElement Subdivision
@@ -336,13 +388,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Common path of the Edit methods; a null action leaves its column alone. Both actions run
+		/// before either field is written, so one that throws replaces nothing, and a listener told
+		/// about one property already sees the new value of the other.
+		/// </summary>
+		private bool ApplyXmlEdits(Action<Xml.XElement> editForme, Action<Xml.XElement> editSubdivision)
+		{
+			Xml.XElement forme = this._Forme;
+			Xml.XElement subdivision = this._Subdivision;
+			Xml.XElement editedForme = EditCopy(forme, editForme, "Forme");
+			Xml.XElement editedSubdivision = EditCopy(subdivision, editSubdivision, "Subdivision");
+
+			// A value assigned by one of the actions would be overwritten below.
+			if ((this._Forme != forme) || (this._Subdivision != subdivision))
+			{
+				throw new InvalidOperationException("Forme and Subdivision cannot be assigned while an edit is running.");
+			}
+
+			bool formeChanged = (editedForme != forme);
+			bool subdivisionChanged = (editedSubdivision != subdivision);
+			if (!formeChanged && !subdivisionChanged)
+			{
+				return false;
+			}
+
+			this.SendPropertyChanging();
+			this._Forme = editedForme;
+			this._Subdivision = editedSubdivision;
+			if (formeChanged)
+			{
+				this.SendPropertyChanged("Forme");
+			}
+			if (subdivisionChanged)
+			{
+				this.SendPropertyChanged("Subdivision");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the edited copy, or the current instance itself when there is no action or the
+		/// action left the content equal.
+		/// </summary>
+		private static Xml.XElement EditCopy(Xml.XElement current, Action<Xml.XElement> edit, string propertyName)
+		{
+			if (edit == null)
+			{
+				return current;
+			}
+			if (current == null)
+			{
+				throw new InvalidOperationException(propertyName + " holds no XML to edit.");
+			}
+			Xml.XElement copy = new Xml.XElement(current);
+			edit(copy);
+			return Xml.XNode.DeepEquals(current, copy) ? current : copy;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
 		/// Fires before any field changes, so a change tracker can record the original values
-		/// first.
+		/// first. An edit of both XML columns fires it once, before either is written.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
